The SCORM header gives only one school its own look: code "ZJ004" gets a separate stylesheet and no logo block, and every other school gets the standard theme. Giving another school its own look means changing and redeploying this page. Let an administrator do it through an application setting named ScormSchoolThemes, written as code=folder pairs separated by semicolons, where each folder sits under App_Themes. A listed school gets that folder's stylesheet and no logo block. With the setting absent, every school, "ZJ004" included, must see exactly what it sees today.

The page decides a school's look by comparing UniversityCode with the literal "ZJ004" in two places: once to hide divlogo, and once to swap the stylesheet link for that school's own. Everyone else keeps the link to ThemeScorm/StyleSheet.css and whatever logo the markup shows. The two decisions belong together, since a school with its own look loses the standard logo block, but nothing in the code lets a second school join in. A new school would need another literal in both conditions and another hard-coded link.

What varies per school is small: its code and the name of a theme folder. Both link strings already have the same shape, ../App_Themes/, a folder, then /StyleSheet.css, so the folder name is enough to build the link. That makes a flat list of pairs in the application settings a good fit. I read it through WebConfigurationManager, which lives in System.Web.Configuration and so comes with the web framework the page already runs on; the only import needed is that namespace.

Another way is to keep extending the conditions in Page_Load, or to turn them into a switch on the code. That is fewer lines for one more school, but it leaves the actual problem in place, because each addition is still a code change. Deriving the folder from the code by convention is tempting too, but the existing school's folder does not contain its code, so the convention would fail on the one case that exists. An explicit mapping avoids guessing.

The built-in "ZJ004" branch stays as a fallback instead of moving into configuration. Moving it would mean that a deployment without the new setting silently loses that school's look. So the configured theme is checked first, and the literal comparison applies only when no theme is configured. This also lets an administrator point "ZJ004" at a different folder by listing it. The logo condition becomes true for either reason, which keeps logo and stylesheet in step. I read UniversityCode into a local once, so both decisions and the lookup work from the same value.

Take a school with code "ZJ010". Under the present lines neither comparison matches, so divlogo is left alone and the link points to ../App_Themes/ThemeScorm/StyleSheet.css. With ScormSchoolThemes set to "ZJ010=ThemeScormZJ010", the lookup returns ThemeScormZJ010, divlogo is hidden and the link points to ../App_Themes/ThemeScormZJ010/StyleSheet.css. Without the setting the lookup returns null, and "ZJ010" gets the same link and logo as now. For "ZJ004" without the setting, the lookup also gives null, the literal comparison matches in both places, and the result is unchanged.

The parsing has to be forgiving, because this is a hand-typed string read on each request, and a slip should not take the header down. Spaces around codes and folders are trimmed, so a list broken up for readability still works. A trailing semicolon produces an empty entry with no equals sign, which is skipped. So is an entry with no folder or with two equals signs, and the search carries on to the entries after it. If a code is listed twice, the first complete entry wins. A school whose code is null or empty never matches an entry, so it falls through to the standard theme as it does today.

Codes are compared exactly, case included, in line with the existing comparison; "zj010" in the setting does not match "ZJ010". I do not check that the folder exists. A mistyped folder gives a header without its styles, which is easy to notice and is corrected in the setting. The summary comment at the top says that only "ZJ004" loses the logo, so it has to describe the setting as well.

Tests should pin down the link and the logo visibility together: no setting with "ZJ004" and with another code, a listed school, "ZJ004" listed with a different folder, and a setting that mixes a malformed entry, extra spaces and a trailing semicolon with one good pair. The case without the setting matters most, because it is what every existing installation runs.

@@ -1,12 +1,14 @@
 /*
  * Fills the header labels for a SCORM session on every request: it parses the courseware and
  * course IDs from the query string and looks up PrelectorName and the course name through the
- * business-logic classes. It hides divlogo for school code "ZJ004" and adds the matching
- * stylesheet link. Each ID is stored in view state before its bind method runs, because those
+ * business-logic classes. It hides divlogo for school code "ZJ004" and for every school listed
+ * in the ScormSchoolThemes application setting, and adds the matching stylesheet link.
+ * Each ID is stored in view state before its bind method runs, because those
  * methods read the property and not the query string.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,16 +48,49 @@
             CourseID = Int32.Parse(Request.QueryString["CourseID"]);
             bindCourseName();
         }
-        if (WebSession.StudentSchoolInfomation.UniversityCode == "ZJ004")
+        // A theme from the setting comes first; "ZJ004" keeps its built-in one unless it is listed.
+        string schoolCode = WebSession.StudentSchoolInfomation.UniversityCode;
+        string schoolTheme = getSchoolTheme(schoolCode);
+        if (schoolTheme != null || schoolCode == "ZJ004")
         {
             divlogo.Visible = false;
         }
         string css = "<link href='../App_Themes/ThemeScorm/StyleSheet.css' type='text/css' rel='stylesheet' />";
-        if (WebSession.StudentSchoolInfomation.UniversityCode == "ZJ004")
+        if (schoolTheme != null)
+        {
+            css = "<link href='../App_Themes/" + schoolTheme + "/StyleSheet.css' type='text/css' rel='stylesheet' />";
+        }
+        else if (schoolCode == "ZJ004")
         {
             css = "<link href='../App_Themes/ThemeScormZalsavo/StyleSheet.css' type='text/css' rel='stylesheet' />";
         }
         Page.Header.Controls.Add(new LiteralControl(css));
+    }
+
+    // Looks the school up in the ScormSchoolThemes application setting, which is written as
+    // "code=folder;code=folder", and returns its folder under App_Themes. Returns null when the
+    // setting is absent or has no complete entry for the school.
+    private static string getSchoolTheme(string schoolCode)
+    {
+        string setting = WebConfigurationManager.AppSettings["ScormSchoolThemes"];
+        if (string.IsNullOrEmpty(setting) || string.IsNullOrEmpty(schoolCode))
+        {
+            return null;
+        }
+        foreach (string entry in setting.Split(';'))
+        {
+            string[] parts = entry.Split('=');
+            if (parts.Length != 2 || parts[0].Trim() != schoolCode)
+            {
+                continue;
+            }
+            string folder = parts[1].Trim();
+            if (folder.Length > 0)
+            {
+                return folder;
+            }
+        }
+        return null;
     }
 
     private void bindCourseName()
